The lucky bonus table can only be read one ID at a time. A caller that wants the bonuses of one kind, such as every CookingFoodNutrient entry, has to walk all the records and compare each one's type by hand.

It should be possible to ask the table how many entries a given bonus type has and to get their IDs by position, in file order. A type with no entries should count as zero, and a position outside that count should fail with a clear error. The answers must stay right after a reload, and existing lookups must behave as they do now.

The table answers two sorts of question today. GetSize() returns _datas.Count and GetID(recordIndex) returns keys[recordIndex].value, which together let a caller walk every record. GetLuckyBonusType then goes from an ID to its type. Nothing goes the other way, from a type to the IDs that carry it, although each LuckyBonusData holds its _luckyBonusType from the moment the row is loaded.

That direction matters because the type is what the game acts on. The restaurant code already takes a lucky bonus ID, asks for its type and compares it with CookingFoodNutrient. Any feature that starts from the type, such as offering one of the nutrient bonuses or listing them, has to build the reverse lookup itself: loop to GetSize(), call GetID for each position, call GetLuckyBonusType on the result and keep the matches. GetID also fills its keys array before it picks one element, so each step of such a loop does more work than the single value it returns.

Take three rows with IDs 1, 2 and 3, where 1 and 3 are CookingFoodNutrient and 2 is some other type. Under the present lines GetSize() gives 3, and the caller has to look at all three records to find out that two of them match. Under the new lines GetSize(CookingFoodNutrient) gives 2, GetID(CookingFoodNutrient, 0) gives 1 and GetID(CookingFoodNutrient, 1) gives 3. GetSize() still gives 3 and GetID(uint) still walks everything, because neither body changes.

I want the new queries to be overloads of GetSize and GetID, not methods with new names. The pair already teaches the pattern of asking for a count and then indexing below it, and the same pattern limited to one type needs no further explanation. The overloads differ from the existing methods in the number of parameters, so a call such as GetID(0) cannot become ambiguous. Returning the inner list would be shorter, but it would let a caller change the table's own state, and it would expose ValueUInt where the public methods use plain uint.

The other choice is between scanning _datas on every query and grouping the IDs once at load time. A scan needs no extra state, but a count-then-index loop over it goes through the whole table again at each step, which is exactly the awkwardness I want to remove. Grouping at load costs one more dictionary, _idsByType, and its contents depend only on rows that are read in one place. The price is that the two collections have to stay in step, so the load and the reload both need care.

The reload path is the easy one to get wrong. Initialize(true) clears _datas and then reads the file again. If the grouping were left alone there, the three-row example would report 4 nutrient entries after one reload, with the IDs 1, 3, 1, 3. Clearing _idsByType right beside _datas prevents that. It also preserves the behaviour noted in the comment there: a reload that fails leaves the table empty, and the counts by type are then empty as well.

Order matters inside the row loop too. Dictionary.Add throws on a repeated ID, and that exception leaves Initialize before _initialize becomes true. I file the ID under its type only after _datas.Add has succeeded. With two rows that both have ID 1, the second Add throws as it does now, and the grouping holds ID 1 once. Filing first would leave it there twice, possibly under two types, while _datas knew only the first row.

A type that no row uses needs a defined answer. For the count, 0 is the natural one, because a loop bounded by it simply does not run and the caller needs no special case. For the ID there is no sensible value to return: 0 could be a real ID, and a made-up one would only fail later in GetText or GetLuckyBonusType. So GetID with a type throws ArgumentOutOfRangeException for any position at or past the count, including position 0 of an unused type.

Without an explicit check the two failures would look different. A missing type would surface as a missing dictionary key and a large position as a list index error, though both are the same mistake by the caller. One condition covers both, and its message names the type and the index, which is what someone needs when a data file turns out to have fewer entries than the code expects. Since typeIndex is a uint there is no negative case, and the cast to int is safe because the value is already below ids.Count.

The position within a type follows the order of the rows, since each ID is appended as its row is read. I state that in the comment, so that a data author can tell which entry comes first. Two type numbers in the file that convert to the same LuckyBonusType would share one group, which is right, as callers only ever see the converted type. What the conversion does with an unknown number still has to be checked, but the grouping takes whatever type the record ends up with.

The IDs in the groups stay ValueUInt, the same form _datas uses for its keys, and are unwrapped with .value on the way out, as the existing GetID does. The description at the top of the file should mention the new lookup, because it currently describes only reads by ID. No change to the data file is needed.

A test should load the table, add up GetSize(type) over the distinct types it finds through GetID(uint) and compare the sum with GetSize(). It should check that every ID returned for a type reports that type through GetLuckyBonusType. It should then call Initialize(true) and expect the same counts, which pins the clearing. Last, it should ask for the position equal to the count and expect ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Reads lucky bonus entries from CSV into a dictionary keyed by ID and returns each entry's bonus
- * type, numeric value and text. Initialize must run first; repeated calls do nothing unless reload
- * is true, which clears and reparses.
+ * type, numeric value and text. The IDs are also grouped by bonus type, so the entries of one type
+ * can be counted and picked by position without walking the whole table. Initialize must run first;
+ * repeated calls do nothing unless reload is true, which clears and reparses.
  */
 using UnityEngine;
 using Evlalin;
@@ -20,6 +21,21 @@
 		}
 
 		/// <summary>
+		/// Counts the entries whose bonus type is luckyBonusType. A type that no row uses counts as
+		/// 0, so the result can bound a loop directly.
+		/// </summary>
+		public static int GetSize(MinoType.LuckyBonusType luckyBonusType)
+		{
+			List<ValueUInt> ids;
+			if (!_idsByType.TryGetValue(luckyBonusType, out ids))
+			{
+				return 0;
+			}
+
+			return ids.Count;
+		}
+
+		/// <summary>
 		/// recordIndex picks a key by enumeration position; values from 0 to GetSize() - 1 are
 		/// valid.
 		/// </summary>
@@ -35,6 +51,24 @@
 			}
 
 			return keys[recordIndex].value;
+		}
+
+		/// <summary>
+		/// typeIndex picks an ID among the entries of luckyBonusType, in file order; values from 0
+		/// to GetSize(luckyBonusType) - 1 are valid. Anything else, including every index of a type
+		/// that no row uses, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static uint GetID(MinoType.LuckyBonusType luckyBonusType, uint typeIndex)
+		{
+			List<ValueUInt> ids;
+			if (!_idsByType.TryGetValue(luckyBonusType, out ids) || typeIndex >= ids.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"typeIndex",
+					string.Format("Lucky bonus type {0} has no entry at index {1}.", luckyBonusType, typeIndex));
+			}
+
+			return ids[(int)typeIndex].value;
 		}
 
 		public static MinoType.LuckyBonusType GetLuckyBonusType(uint dailyLuckyBonusBonusID)
@@ -58,6 +92,7 @@
 			if (reload)
 			{
 				_datas.Clear();
+				_idsByType.Clear();
 			}
 			else
 			if (_initialize)
@@ -106,11 +141,28 @@
 
 				// Dictionary.Add throws on a repeated ID.
 				_datas.Add(luckBonusID, luckBonusData);
+				AddToType(luckBonusData._luckyBonusType, luckBonusID);
 			}
 
 			_initialize = true;
 		}
 		
+		/// <summary>
+		/// Files an ID under its bonus type. Call it once per row and only after the row is in
+		/// _datas, so that a row _datas rejects never shows up under a type.
+		/// </summary>
+		private static void AddToType(MinoType.LuckyBonusType luckyBonusType, ValueUInt luckBonusID)
+		{
+			List<ValueUInt> ids;
+			if (!_idsByType.TryGetValue(luckyBonusType, out ids))
+			{
+				ids = new List<ValueUInt>();
+				_idsByType.Add(luckyBonusType, ids);
+			}
+
+			ids.Add(luckBonusID);
+		}
+
 		private class LuckyBonusData
 		{
 			public string _text;
@@ -120,5 +172,9 @@
 
 		private static bool _initialize = false;
 		private static Dictionary<ValueUInt, LuckyBonusData> _datas = new Dictionary<ValueUInt, LuckyBonusData>();
+
+		// The keys of _datas grouped by bonus type, each group in file order. Filled and cleared
+		// together with _datas.
+		private static Dictionary<MinoType.LuckyBonusType, List<ValueUInt>> _idsByType = new Dictionary<MinoType.LuckyBonusType, List<ValueUInt>>();
 	}
 }
